The registration-info window only copies its `Message` into the read-only text box once, when the form loads. If `Message` is assigned after the form is already on screen, the property reports the new value but the box keeps showing the old text. The user would then copy outdated information to the administrator.

The box should always show the current value of `Message`, whenever it is set. A null value should show as an empty box. After a refresh, the box should show the text from its start.

The form exists so the user can copy registration information and pass it to an administrator. That information arrives through the public `Message` property. `Message` is a plain auto-style property over `_strMsg`: the getter returns the field and the setter stores it, and nothing else happens. The only place the value reaches the screen is `FrmUserGuid_Load`, which assigns `Message` to `richTextBox1.Text` once.

So the displayed text and the property agree only if `Message` is set before the form loads. The one known caller does exactly that: it creates the form, assigns `frm.Message = guid`, and presumably shows it afterwards, so it works today. But the property is public and settable at any time. Any later assignment leaves the form in an inconsistent state: `Message` returns the new value while the read-only box still shows the old one. Because the box is read-only and the label tells the user to copy its contents, the user copies whatever the box shows. A stale box therefore means wrong information handed on, which is the real defect.

Take an example. The caller sets `Message` to "ABC" and the form loads: the box shows "ABC" both now and after the fix. Then `Message` is set to "XYZ" while the form is open. Today the getter returns "XYZ" but the box still says "ABC". With the fix, the setter pushes "XYZ" into the box straight away, so both agree.

I want a single routine that copies `_strMsg` into `richTextBox1`. The setter calls it after storing the value, and the Load handler calls it too, so there is one definition of what "show the message" means. I considered dropping the Load handler altogether, since the setter alone would keep the box in sync. I keep it because `InitializeComponent` wires `this.Load += ... FrmUserGuid_Load`, and that wiring should keep doing something sensible. Calling the shared routine again on load is harmless: it writes the same text. Removing the handler would also mean touching designer-generated wiring, which I'd rather leave alone.

`richTextBox1` is created in `InitializeComponent`, which runs from the constructor before any caller can reach the property. So the setter can safely write to it at any point after construction. Setting `Text` before the window handle exists just stores the text for later, so I don't need to check whether the handle has been created.

Null is the next edge case. Today a null `Message` is handed straight to `Text`, which the control probably turns into an empty string anyway. I make that explicit with `_strMsg ?? string.Empty`, so the empty box doesn't depend on control internals. The getter still returns exactly what was stored, null included. This keeps the round trip for callers unchanged.

When the text is replaced while the form is showing, the caret and scroll position of the old content would otherwise carry over. Longer information could then appear scrolled to the middle. I reset `SelectionStart` to 0 and call `ScrollToCaret` after every refresh, so the user always sees the information from its first line. That matters when the point is to copy all of it. On first load this changes nothing visible, because the box starts at the top anyway.

Nothing else in the file needs to change. The OK and Cancel handlers only close the form. The label text, layout and the `Message` name stay as they are, so the caller's two lines compile and behave exactly as before. A test should check four things. Constructing the form and setting `Message` before showing it fills the box. Setting it again after the form is shown replaces the box text. Setting null leaves an empty box while `Message` returns null. After a refresh the selection start is 0.

@@ -85,10 +85,18 @@
 		#endregion
 
 		private string _strMsg;
+		/// <summary>
+		/// 需要用户复制给管理员的注册信息。
+		/// 无论何时设置，都会立即刷新到文本框中，保证显示内容与属性一致。
+		/// </summary>
 		public string Message
 		{
 			get { return _strMsg; }
-			set { _strMsg = value; }
+			set
+			{
+				_strMsg = value;
+				ShowMessage();
+			}
 		}
 
 		#region Constructrue
@@ -119,7 +127,15 @@
 
 		private void FrmUserGuid_Load(object sender, EventArgs e)
 		{
-			this.richTextBox1.Text = Message; 
+			ShowMessage();
+		}
+
+		//将当前信息显示到文本框，并回到开头便于完整复制
+		private void ShowMessage()
+		{
+			this.richTextBox1.Text = _strMsg ?? string.Empty;
+			this.richTextBox1.SelectionStart = 0;
+			this.richTextBox1.ScrollToCaret();
 		}
 
 
